A country click from the set-hostname window is queued on its way to the main side. If country selection is switched off while that click is still waiting, subscribers of SetCounrtryClicked receive it anyway and act on a choice that has already been withdrawn. Switching selection off and straight back on has the same effect.

A country click made before the window has carried out a switch-off should be discarded when it arrives after that switch-off was requested. Clicks made afterwards, and clicks when selection is never switched off, must still come through as they do today.

The country relay and EnableCountrySelection work in opposite directions and know nothing of each other. A click goes into the MainSwitcher queue when a switch is required, and when it is run there the only question asked is whether SetCounrtryClicked has a subscriber. EnableCountrySelection goes into the GuiSwitcher queue and ends as a call on the wrapped object. Between the two there is a gap: the caller has already said that choosing a country is over, while a click from just before that is still waiting its turn.

Take a concrete case. The user clicks a country and the click is queued. Before it runs, the main side calls EnableCountrySelection(false). Today the click then runs, finds a subscriber, and raises SetCounrtryClicked with that country. The subscriber has probably moved on by then, because it has just withdrawn the choice. This invoker is the right place to settle the matter, since both the click and the switch-off pass through it and the window cannot recall a click it has already raised.

The obvious answer is a single bool that remembers the last value and blocks clicks while it is false. I decide against it for two reasons. If the caller switches off and immediately on again in one go, the bool is true by the time the old click runs, so the stale click slips through. It would also block any click the window chooses to raise after it has been disabled, which is a wider rule than I need and one I would have to check against the window itself.

Counting switch-offs answers the actual question, which is whether one was requested that the window had not yet carried out when the click was made. I keep two counts: one goes up when a caller passes false, the other when that false reaches the window. The click handler notes the second count as soon as the window raises the event, and the relay compares that number with the first count after the hop. If they differ, the click is dropped. In the case above the click carries 0, the requested count is 1, and nothing is raised. After false and then true have both reached the window, a new click carries 1 against 1 and is relayed as before.

The requested count must go up exactly once per call. Today EnableCountrySelection queues itself, so counting inside it would count a queued call twice. I therefore let the public method count and hand over to a private one that does the switching and queues only itself. The relay needs the same kind of split, because the noted count has to be taken before the hop and travel with the click. The two-argument switcher can carry the country argument and the number. The original sender no longer needs to be queued, as subscribers are given this invoker as sender in any case.

Threads matter for the requested count. Callers may be on any thread while the relay reads it on the main side, so I increment it with Interlocked and mark the field volatile. The applied count changes only on the GuiSwitcher side, and the click is presumably raised on that same thread, so a plain int is enough there. I raise it before calling the wrapped object: if that call throws, the two counts still agree and later clicks are not lost for good.

Passing true changes neither count, so repeated enabling never costs a click. A caller that never passes false leaves both at 0 and every click goes through. The one dependency I accept is that a queued switch-off does eventually run; if the queue ever discarded one, later country clicks would be dropped, and that is worth a look in the switcher. The header comment says both relays queue sender and argument, so it has to be reworded.

A test should use switchers it can hold back and release. It should pin down that a click queued before a switch-off raises nothing, that the same holds when false is followed at once by true, that a click after both have reached the window raises SetCounrtryClicked once with the same argument object and the invoker as sender, and that the window still receives every value passed to EnableCountrySelection.

@@ -1,7 +1,8 @@
 /*
  * Forwards an ISetHostname GUI object. Hostname and country clicks travel up through MainSwitcher,
- * and the setter calls travel down through GuiSwitcher. Each click event carries a sender plus an
- * argument object, so those relays use the two-argument switcher, which queues both together. The
+ * and the setter calls travel down through GuiSwitcher. Both click relays use the two-argument
+ * switcher: the hostname relay queues sender and argument together, the country relay queues its
+ * argument with a count that tells whether the click was overtaken by a switch-off. The
  * four setters share one shape: if GuiSwitcher reports a switch, the call is re-queued with its
  * argument; otherwise it goes straight to the wrapped object with the argument unchanged.
  */
@@ -29,6 +30,12 @@
         public event EventHandler<BelnoZo.Presentation.Interfaces.CountryEvenArgs> SetCounrtryClicked;
         
         public event EventHandler cancelClicked;
+
+        // How often callers have switched country selection off. Any thread may raise it.
+        private volatile int _intSwitchOffsRequested;
+
+        // How many of those switch-offs have reached the GUI object. Raised on the GuiSwitcher side.
+        private int _intSwitchOffsApplied;
         
         private void _objGuiInterface_SetHostnameClicked(object sender, BelnoZo.Presentation.Interfaces.HostnameEvenArgs hostname)
         {
@@ -50,13 +57,25 @@
 
         private void _objGuiInterface_SetCountryClicked(object sender, BelnoZo.Presentation.Interfaces.CountryEvenArgs country)
         {
-            TypeSafeAsyncThreadSwitcher<object, BelnoZo.Presentation.Interfaces.CountryEvenArgs> threadSwitcher = new TypeSafeAsyncThreadSwitcher<object, BelnoZo.Presentation.Interfaces.CountryEvenArgs>(MainSwitcher);
+            // The count is taken now, before any switch, so it describes the window as it was when
+            // the user clicked.
+            this.RelayCountryClick(country, this._intSwitchOffsApplied);
+        }
+
+        private void RelayCountryClick(BelnoZo.Presentation.Interfaces.CountryEvenArgs country, int switchOffsSeen)
+        {
+            TypeSafeAsyncThreadSwitcher<BelnoZo.Presentation.Interfaces.CountryEvenArgs, int> threadSwitcher = new TypeSafeAsyncThreadSwitcher<BelnoZo.Presentation.Interfaces.CountryEvenArgs, int>(MainSwitcher);
             if (threadSwitcher.SwitchRequired)
             {
-                threadSwitcher.runAsync(new TypeSafeAsyncThreadSwitcher<object, BelnoZo.Presentation.Interfaces.CountryEvenArgs>.func(this._objGuiInterface_SetCountryClicked), sender, country);
+                threadSwitcher.runAsync(new TypeSafeAsyncThreadSwitcher<BelnoZo.Presentation.Interfaces.CountryEvenArgs, int>.func(this.RelayCountryClick), country, switchOffsSeen);
             }
             else
             {
+                // A switch-off was requested that the window had not seen at the time of the click,
+                // so the choice is out of date, even if selection is enabled again by now.
+                if (switchOffsSeen != this._intSwitchOffsRequested)
+                    return;
+
                 // This follows the same rule as the hostname relay: the sender becomes this
                 // invoker, and the country argument passes through as given.
                 if (this.SetCounrtryClicked != null)
@@ -94,13 +113,27 @@
 
         public void EnableCountrySelection(bool value)
         {
+            // Counted here, once per call and before any switch, so that country clicks which are
+            // still queued can be recognised as out of date.
+            if (!value)
+                System.Threading.Interlocked.Increment(ref this._intSwitchOffsRequested);
+
+            this.ForwardCountrySelection(value);
+        }
+
+        private void ForwardCountrySelection(bool value)
+        {
             TypeSafeAsyncThreadSwitcher<bool> threadSwitcher = new TypeSafeAsyncThreadSwitcher<bool>(GuiSwitcher);
             if (threadSwitcher.SwitchRequired)
             {
-                threadSwitcher.runAsync(new TypeSafeAsyncThreadSwitcher<bool>.func(this.EnableCountrySelection), value);
+                threadSwitcher.runAsync(new TypeSafeAsyncThreadSwitcher<bool>.func(this.ForwardCountrySelection), value);
             }
             else
             {
+                // Raised before the call, so the counts still agree if the GUI object throws.
+                if (!value)
+                    this._intSwitchOffsApplied++;
+
                 this._objGuiInterface.EnableCountrySelection(value);
             }
         }
